When the monster pauses, after reaching its target or after losing the player, it disables its NavMeshAgent. If it then hears a new sound or spots the player, the state and target change but the agent stays off. The monster ends up frozen in Detect or Trace. On the third floor nothing ever frees it. On the second floor only the slow stuck-reset or the give-up rescues it, and by then the detection is lost. A new detection should cut the pause short and send the monster after the new target right away.

The pauses work by switching the NavMeshAgent off and counting `timer` up to three seconds. Nothing in the detection code undoes that. As I read SetAlState, the pause only switches the agent back on through the stuck-reset or SetNav(1). Every path in the Detect and Trace branches that sends a destination first checks `SelreliaNav.enabled == true`.

The detection methods touch the state, `TempPos`, `isNav`, the animator, the UI indicators and the audio. SoundDetecting sets "Detect", a new `TempPos` and `isNav = false` for both a playing object and a noisy player. SearchForPlayer sets "Trace" and `isNav = true` on both of its routes. None of them turns the agent back on, and none of them touches `timer`.

Here is the Detect case. The monster is pausing at a spot with the agent off and `timer` at 2. The player walks past making noise at 15 units, with SoundDetectDistance 20 and TraceDetectDistance 10. SoundDetecting switches to Detect with `TempPos` at the player and `isNav` false. On the next frame, the Detect branch probably skips sending the destination because the agent is disabled, so `isNav` stays false. The arrival check never runs either, so `timer` stays frozen at 2. The monster stands in Detect indefinitely. On the second floor the stuck check in ReSetSelrelia eventually counts past 2 and forces Normal, so the noise is simply dropped. On the third floor there is no such reset.

The Trace case is worse on the third floor. The player steps out to 12 units, the lost-player pause switches the agent off, and `timer` reaches about 1.2. The player then runs back in to 8 units. SearchForPlayer sets Trace with `isNav` true. The in-range branch for 3FSelrelia probably follows the player only while the agent is enabled, and the out-of-range pause no longer runs. So the monster sits in Trace with the chase music on and never moves. With this change the same frame switches the agent on and zeroes `timer`, and on the next frame the destination becomes the player.

I want one small private helper that zeroes `timer` and enables the agent. It gets called at all four points where a detection commits to a new state. Those are the object and player branches in SoundDetecting and both routes in SearchForPlayer. Resetting `timer` matters as much as enabling the agent, because the count is shared between Detect and Trace. Without the reset, a leftover 2 seconds would make the next pause end after about one second.

One alternative is to re-enable the agent inside SetAlState whenever `isNav` is false. That would also undo pauses that should run their full three seconds, and the stuck-reset and SetNav already rely on that enable flag. Tying the resume to a real detection keeps the pauses intact when nothing new happens.

The give-up halt needs checking, since GiveUpSelrelia also disables the agent once Trace has lasted 20 seconds. In Update, GiveUpSelrelia runs after SoundDetecting and SearchForPlayer in the same frame. While the state is still Trace with `giveuptimer` at 20 or more, it switches the agent off again before the next SetAlState. A player running nearby therefore cannot break the halt. If a sound moves the state to Detect instead, GiveUpSelrelia zeroes `giveuptimer`, and the now-enabled agent heads for the sound rather than freezing. While chasing, SearchForPlayer fires every frame. There the call is harmless: enabling an enabled agent does nothing, and `timer` is only read during pauses. The comment on the first SearchForPlayer route needs a small update so it still describes what makes the follow work.

A test should drive the monster into a pause with the agent disabled, then trigger a noisy player within TraceDetectDistance. It should assert that the agent is enabled again and the state is Trace. A second case should do the same with a sounding object, asserting Detect, an enabled agent and a destination near the object. A third should keep a second-floor Trace past 20 seconds with the player running and assert that the agent stays disabled.

@@ -549,6 +549,8 @@
                     TempPos = Dobj.GetObj[i].GetComponent<Transform>().position;
                     Dsnd.SelreliaGoAudio.Play();
                     isNav = false;
+                    // A sound heard during a pause ends it, so the new TempPos is actually sent.
+                    ResumeFromPause();
                 }
             }
         }
@@ -573,6 +575,7 @@
                 if (!Dsnd.SelreliaGoAudio.isPlaying)
                     Dsnd.SelreliaGoAudio.Play();
                 isNav = false;
+                ResumeFromPause();
             }
         }
         else
@@ -687,9 +690,10 @@
             SelreliaState = "Trace";
             if (!Dsnd.SelreliaGoAudio.isPlaying)
                 Dsnd.SelreliaGoAudio.Play();
-            // Setting isNav true lets the Trace branch of SetAlState follow the player on the next
-            // frame.
+            // Setting isNav true and ending any pause lets the Trace branch of SetAlState follow
+            // the player on the next frame, even if a pause had disabled the agent.
             isNav = true;
+            ResumeFromPause();
         }
 
         if(Vector3.Distance(transform.position, Dobj.Player.transform.position) 
@@ -705,7 +709,20 @@
             if (!Dsnd.SelreliaGoAudio.isPlaying)
                 Dsnd.SelreliaGoAudio.Play();
             isNav = true;
-        }
+            ResumeFromPause();
+        }
+    }
+
+    /// <summary>
+    /// Ends an arrival or lost-player pause when a new detection starts: the agent is enabled
+    /// again and the three-second pause count starts over, so the new target is followed instead
+    /// of the monster staying frozen. GiveUpSelrelia runs later in the same Update and still
+    /// stops the agent during the second-floor give-up halt.
+    /// </summary>
+    void ResumeFromPause()
+    {
+        timer = 0f;
+        SelreliaNav.enabled = true;
     }
 
     /// <summary>
